The lazy sequence of symbolic ids taken from object graph nodes returns every symbolic id, including objects that the current search filters out or that failed to parse. The acceptance rule for objects already exists beside it, but nothing applies it to that sequence, so each consumer has to remember to do so. We want to be able to ask for only the accepted symbolic ids for a given index and search, still lazily, in the same order, and with the same result each time it is enumerated. Sequences built the way they are today must keep yielding exactly what they yield now.

The sequence SymbolicObjectIds walks the nodes in arg and yields the Item of each one that is Symbolic. The only test in its loop is the type test on the current node. Any symbolic id that the graph mentions therefore becomes a candidate, whether or not the search wants that object.

The rule that decides whether an object is wanted sits in the same static class. IsAcceptedObject takes the index, the search options and an id, and by its summary it is true only when the object filter accepts the id and the indexed node parsed without error. It works on ids, and the sequence produces ids, so the two fit together naturally. What is missing is the joint between them: a consumer that takes ids straight from the sequence gets candidates the rule would refuse, and nothing at that point hints that a second step is needed.

A concrete case makes it plain. Take the nodes Symbolic 4, a non-symbolic node, then Symbolic 9, and suppose object 4 has a parse error while object 9 is accepted by the filter and parsed cleanly. Today the sequence yields 4, then 9, then ends. What a search wants is 9 alone. With the new entry point, the loop reaches 4, asks the rule, gets false, passes the middle node because of its type, and yields 9 as the first and only value.

A second case covers the extreme. For Symbolic 7 followed by Symbolic 7 again, under a search whose filter refuses 7, the present sequence yields 7 twice. The accepted version yields nothing: the loop runs to the end of the input without a hit, and GenerateNext reports 0, which its summary already defines as the input having run out. An empty result is thus an ordinary ending and needs no special handling.

The simplest alternative is to leave the sequence alone and expect callers to pipe it through a filter from the F# collection functions. That works, but it leaves the rule as something to remember at every use, which is the awkwardness I want to remove. One internal method that takes the index, the search and the nodes, and hands back the accepted ids, says what it does and cannot be half applied.

Another alternative is to apply the rule unconditionally inside the sequence. I reject that because the present constructor takes neither an index nor a search, and anyone who builds the sequence with those four arguments expects all symbolic ids. Acceptance has to be optional, and its absence has to mean exactly the present behaviour.

For the optional part I pass a function object from int to bool, called accept, instead of storing the index and the search options in the sequence itself. The header describes function objects that capture what they need in fields at construction, so a small AcceptedObjectFilter that captures the index and the search and calls IsAcceptedObject follows the same pattern. The sequence then knows nothing about searches; it only knows that some ids may be refused. It also means the rule stays in one place, and a later change to IsAcceptedObject carries over without touching the loop.

The existing constructor keeps its signature and forwards to a wider one with null for accept. The helper IsWanted treats a null accept as wanting every id, so for a sequence built in the old way the loop condition comes down to the type test it has now. Nodes Symbolic 4, a non-symbolic node and Symbolic 9 still give 4, then 9.

The place most easily missed is GetFreshEnumerator. It builds a new SymbolicObjectIds over the same arg, and the F# base class goes through that method whenever someone asks for an enumerator. If the copy were made with the four-argument constructor, the filter would be dropped at the very first enumeration and the caller would silently receive unfiltered ids. So the copy has to carry accept along with arg. The filter's own fields are set once in its constructor and the filter class never writes to them afterwards, so sharing it between enumerations is harmless.

The progress state needs no new value. The sequence moves to state 2 only at the point where it sets current and returns, and a refused id never gets that far, because the test sits in the same condition as the type test. While refused ids are being passed over, the state stays at whatever it was, either 1 for an enumerator that is open without a yield or 2 after an earlier yield. Both of those mean the enumerator is open, so giving up early is covered by the states that already exist.

If the lookup for an id throws, the exception leaves GenerateNext with the state still at 1 or 2. That is the same position as when the underlying enumerator throws from MoveNext, so I do not catch anything. I also do not try to guess what the index does with an id it does not know; that belongs to IsAcceptedObject and probably needs checking at the index if foreign ids can turn up in a graph.

Laziness stays intact. Creating the accepted sequence only stores references, and each id is judged when the enumeration reaches it. A consumer that stops after the first accepted id causes no lookups for the ids behind it. Repeated ids are judged each time and kept each time; removing duplicates would be a different promise, and I would rather not slip it in under the heading of acceptance.

Some comments have to follow. The header counts two function objects and says the fields hold an index or a target, which is no longer complete. The summary of the sequence says that it yields the Item of each Symbolic node, which is now true only without a filter, and the example on GenerateNext deserves the filtered outcome next to the plain one. The remark on fresh enumeration should say that the filter goes with it.

Tests should pin a few things. A sequence built with four arguments yields 4 and 9 for the example above. The accepted variant yields only 9 when 4 has a parse error, and likewise when the object filter refuses 4 although it parsed. A graph in which every id is refused gives an empty result. Most important is enumerating the same accepted sequence twice and getting the same filtered ids both times, since that guards the copy made in GetFreshEnumerator. Finally, stopping after the first accepted id while refused ids precede it should leave the source enumerator disposed.

@@ -1,10 +1,11 @@
 /*
  * Supplies small building blocks for finding candidate objects in a workspace symbol index. They
  * are a predicate that combines the search filter with parse status, and a failure helper for
- * unexpected declaration references. Two function objects pick a node's qualified reference or
- * test its scope and .NET type use, and a lazy sequence yields symbolic ids from object graph
- * nodes. The function objects and the sequence are built to be passed to F# collection functions,
- * with any index or target captured in fields at construction.
+ * unexpected declaration references. Three function objects pick a node's qualified reference,
+ * test its scope and .NET type use, or apply the predicate to an id. A lazy sequence yields
+ * symbolic ids from object graph nodes, either all of them or only those the predicate accepts.
+ * The function objects and the sequence are built to be passed to F# collection functions, with
+ * any index, search, target or filter captured in fields at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 public static class UsageObjectCandidateAnalysis
 {
     /// <summary>
+    /// Lazily yields the symbolic ids in nodes that IsAcceptedObject accepts for this index and
+    /// search. Order and repeats are kept, and an id is looked up only when enumeration reaches it.
+    /// </summary>
+    internal static IEnumerable<int> AcceptedSymbolicObjectIds(
+        WorkspaceSymbolIndex symbols,
+        DeclarationReferenceSearchOptions search,
+        IEnumerable<ObjectGraphNode> nodes)
+    {
+        AcceptedObjectFilter accept = new AcceptedObjectFilter(symbols, search);
+        return new SymbolicObjectIds(nodes, null, 0, 0, accept);
+    }
+
+    /// <summary>
     /// True only when the search's object filter accepts the id and the indexed node parsed without
     /// error. The node is looked up before the filter runs.
     /// </summary>
@@ -97,9 +111,31 @@
     }
 
     /// <summary>
+    /// IsAcceptedObject as a function object over ids, with the index and the search captured.
+    /// </summary>
+    [Serializable]
+    internal sealed class AcceptedObjectFilter : FSharpFunc<int, bool>
+    {
+        public WorkspaceSymbolIndex symbols;
+        public DeclarationReferenceSearchOptions search;
+
+        [DebuggerNonUserCode]
+        internal AcceptedObjectFilter(WorkspaceSymbolIndex symbols, DeclarationReferenceSearchOptions search)
+        {
+            this.symbols = symbols;
+            this.search = search;
+        }
+
+        public override bool Invoke(int osym)
+        {
+            return IsAcceptedObject(symbols, search, osym);
+        }
+    }
+
+    /// <summary>
     /// Lazily yields the Item of each Symbolic node in arg, in enumeration order, skipping other
-    /// node kinds. pc holds progress: 0 not started, 1 enumerator open, 2 after a yield, 3 finished
-    /// with the enumerator disposed.
+    /// node kinds. When accept is set, ids it rejects are skipped as well. pc holds progress: 0 not
+    /// started, 1 enumerator open, 2 after a yield, 3 finished with the enumerator disposed.
     /// </summary>
     [Serializable]
     internal sealed class SymbolicObjectIds : GeneratedSequenceBase<int>
@@ -112,18 +148,40 @@
 
         public int pc;
 
+        /// <summary>
+        /// Optional test on each symbolic id. Null means that every symbolic id is yielded.
+        /// </summary>
+        public FSharpFunc<int, bool> accept;
+
         public SymbolicObjectIds(IEnumerable<ObjectGraphNode> arg, IEnumerator<ObjectGraphNode> @enum, int pc, int current)
-        {
+            : this(arg, @enum, pc, current, null)
+        {
+        }
+
+        public SymbolicObjectIds(
+            IEnumerable<ObjectGraphNode> arg,
+            IEnumerator<ObjectGraphNode> @enum,
+            int pc,
+            int current,
+            FSharpFunc<int, bool> accept)
+        {
+            this.accept = accept;
             this.arg = arg;
             this.@enum = @enum;
             this.pc = pc;
             this.current = current;
         }
 
+        private bool IsWanted(int osym)
+        {
+            return accept == null || accept.Invoke(osym);
+        }
+
         /// <summary>
         /// Returns 1 with current set when a value is produced, and 0 once input runs out. From
         /// state 2 the loop resumes MoveNext on the same enumerator. For nodes Symbolic 4, a
-        /// non-symbolic node, then Symbolic 9, it yields 4, then 9, then ends.
+        /// non-symbolic node, then Symbolic 9, it yields 4, then 9, then ends. If accept rejects
+        /// 4, the first call passes over it and yields 9.
         /// </summary>
         public override int GenerateNext(ref IEnumerable<int> next)
         {
@@ -146,7 +204,7 @@
 
             while (advance && @enum.MoveNext())
             {
-                if (@enum.Current is ObjectGraphNode.Symbolic symbolic)
+                if (@enum.Current is ObjectGraphNode.Symbolic symbolic && IsWanted(symbolic.Item))
                 {
                     pc = 2;
                     current = symbolic.Item;
@@ -204,14 +262,14 @@
         }
 
         /// <summary>
-        /// Each new enumeration starts from state 0 over the same arg, so the sequence can be
-        /// iterated again.
+        /// Each new enumeration starts from state 0 over the same arg and with the same accept, so
+        /// the sequence can be iterated again and yields under the same filter.
         /// </summary>
         [DebuggerNonUserCode]
         public override IEnumerator<int> GetFreshEnumerator()
         {
             int num = default(int);
-            SymbolicObjectIds sequence = new SymbolicObjectIds(arg, null, 0, num);
+            SymbolicObjectIds sequence = new SymbolicObjectIds(arg, null, 0, num, accept);
             return sequence;
         }
     }
